The Bogu Warlock's orb ring only ever builds up. Breaking its shield during a channel denies the next orb but takes nothing away, so a player who keeps winning that exchange still faces every orb already gathered. When the boss dies, the orbs stay hanging in the scene.

Breaking the shield during a channel should also cost the boss its newest orb, shown with that element's pop effect, and the magic circle should match what remains. Killing the boss should shatter all remaining orbs and leave the circle dark. A boss without orbs should behave as it does now.

The orb ring is the boss's growth meter: the header comment says a completed channel adds an orb and that the odds of a special attack rise per orb. Nothing on the player's side pushes that meter down. ShieldBreak hides the shield, stops the charge effect, clears channeling and zeroes the timer, but the lines that end the channel never touch spawnedOrbs, debuffs or orbCount. The best a player can do is stop the next orb.

Dead has a related gap. It clears spawnedOrbs and debuffs, and its own comment admits that this leaves the orb objects in the scene. It also leaves orbCount at its old value and does not refresh the magic circle. The result is a dead boss with a ring of live orbs, which reads oddly once an orb is something that can be broken. Both cases need the same missing operation: taking an orb off the ring properly.

I want that operation to be one method, ShatterLastOrb, because the header names three pieces of state that must move together: spawnedOrbs, debuffs and orbCount. It plays the pop effect, destroys the object, removes the list entry, lowers the count, and then calls SetDebuffs and SetMagicCircle, the same pair that closes AddAnOrb. That keeps the existing rule that debuffs and the circle are rebuilt after every change.

Which orb goes is not a free choice. The slots are indexed by count, so an orb removed from the middle would leave a hole, and the next orb gained would land on a slot that is still occupied. Removing the newest one avoids this without moving any object: the freed slot is exactly the one orbCount points to afterwards. It also reads well to the player, since the orb that disappears is the one that arrived last.

I also consider letting ShieldBreak call RerollOrbs, since the header describes that as another way the ring changes. That would not give the wanted result: a reroll replaces types and is described as keeping the ring in step, not as shrinking it. A player who breaks the shield should see the ring get smaller, not see it shuffled.

The pop effect has to match the element being lost. At present SetMagicCircle holds the mapping from debuff to index in a switch: burn lights circle 0, freeze circle 1 and none circle 2. The comment on popFxs says its indexes 0 to 2 follow the orb prefabs, which is the same order. Rather than write that switch a second time, I move it into ElementIndex and have both the circle and the shatter use it. A debuff that is neither burn nor freeze maps to 2, which covers none, the remaining element the circle switch handles.

Take a boss channeling with debuffs equal to [burn, freeze] when the shield breaks. Under the present lines channeling goes false, the timer goes to 0, and the ring still holds two orbs with circles 0 and 1 lit. Under the new lines last is 1, ElementIndex gives 1 for freeze, popFxs[1] plays, the second orb is destroyed and orbCount becomes 1. SetDebuffs leaves [burn], and SetMagicCircle lights only circle 0.

The order inside the method matters. The debuff has to be read before SetDebuffs runs, because that call clears the list and rebuilds it from the orbs that remain. Reading it afterwards would ask for an index that no longer exists, or would name the wrong element. Destroy only takes effect at the end of the frame, but the orb leaves spawnedOrbs straight away, so the rebuild does not count it.

Duplicates need no special handling. With [burn, burn], breaking the shield plays the burn effect and leaves [burn], and circle 0 stays lit, because the circle shows which types are present and not how many. That is correct: the boss still has a fire orb.

The loss should belong to an interrupted channel and not to any call of ShieldBreak. I therefore test channeling before the line that sets it to false. If the method were called twice for one break, the second call would find channeling already false and cost nothing. The same test protects a boss whose channel has just completed from losing the orb it earned. I expect the health component to call ShieldBreak only while the shield is up, but this check means the orb count does not depend on it.

An empty ring is an ordinary case early in the fight. ShatterLastOrb returns at once when orbCount is 0, so breaking the very first channel plays no pop effect and leaves the lists alone. The rest of ShieldBreak around the new check is unchanged: the shield still goes down, the timer still resets and EndForcedGuard is still called.

For death I add ShatterAllOrbs, which repeats the single removal until the count is 0. With [burn, none, freeze], the present code empties both lists but leaves three orb objects behind and orbCount at 3. The new loop plays effects 1, 2 and 0 in that order, destroys all three objects, and ends with both lists empty, orbCount at 0 and every circle off. Two orbs of one element share a single particle system, so their bursts probably merge into one, which is acceptable. A second call to Dead finds nothing to remove.

The short remark in Dead that it never destroys anything would become misleading next to a call that does destroy orbs, so I narrow it to the boss itself. The header and the popFxs summary also need to mention shattering, since both describe when orbs come and go. Outside callers keep what they have: the icicle shower only calls SpecialAttackEnd, and the fields the boss tests assign, such as orbPopFx and shield, keep their names and types.

Tests should pin down a few things. Breaking a channel with two different orbs should leave the older one, the matching single debuff and one lit circle. Breaking with an empty ring should leave the count at 0, and a second ShieldBreak in a row should not take another orb. After a loss, the next orb gained should sit in the freed slot. Killing a boss that has orbs should leave no orb objects once the frame ends, with the circle dark. The orb checks have to wait a frame, because Destroy is deferred.

@@ -4,9 +4,10 @@
  * advances the attack timer and any channeling, and each shot runs AttackReady, Shoot and then
  * TeleportCheck; every second shot fades the boss out so the animator can call Teleport or
  * TeleportMiddle. At the middle position it either channels behind a shield, gaining an orb if the
- * channel completes, or casts a special attack chosen from the orb debuffs, with odds that rise
- * per orb. spawnedOrbs, debuffs and orbCount are kept in step by AddAnOrb and RerollOrbs, which
- * rebuild debuffs and the magic circle after every change. Many steps are chained through Invoke
+ * channel completes and losing its newest one if the shield is broken first, or casts a special
+ * attack chosen from the orb debuffs, with odds that rise per orb. Death shatters every orb left.
+ * spawnedOrbs, debuffs and orbCount are kept in step by AddAnOrb, RerollOrbs and ShatterLastOrb,
+ * which rebuild debuffs and the magic circle after every change. Many steps are chained through Invoke
  * delays and animator calls, so their order depends on animation timing as well as on this code.
  */
 using UnityEngine;
@@ -98,7 +99,8 @@
     private Transform[] orbsPos = new Transform[4];
     private List<GameObject> spawnedOrbs = new List<GameObject>();
     /// <summary>
-    /// Indexes 0 to 2 line up with orbsPrefab indexes in AddAnOrb; index 3 plays on a reroll.
+    /// Indexes 0 to 2 line up with orbsPrefab indexes in AddAnOrb and play again when an orb of
+    /// that element shatters; index 3 plays on a reroll.
     /// </summary>
     private ParticleSystem[] popFxs = new ParticleSystem[4];
     private ParticleSystem[] skillFxs = new ParticleSystem[3];
@@ -647,18 +649,24 @@
 
         for (int j = 0; j < debuffs.Count; j++)
         {
-            switch (debuffs[j])
-            {
-                case DebuffType.burn:
-                    circles[0].SetActive(true);
-                    break;
-                case DebuffType.freeze:
-                    circles[1].SetActive(true);
-                    break;
-                case DebuffType.none:
-                    circles[2].SetActive(true);
-                    break;
-            }
+            circles[ElementIndex(debuffs[j])].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Index of an orb's element in circles and popFxs: 0 flame, 1 ice, 2 thunder. Thunder orbs
+    /// carry no debuff, so none maps to 2.
+    /// </summary>
+    int ElementIndex(DebuffType debuff)
+    {
+        switch (debuff)
+        {
+            case DebuffType.burn:
+                return 0;
+            case DebuffType.freeze:
+                return 1;
+            default:
+                return 2;
         }
     }
 
@@ -738,6 +746,42 @@
 
         SetDebuffs();
         SetMagicCircle();
+    }
+
+    /// <summary>
+    /// Breaks the newest orb with the pop effect of its own element. Taking the last one keeps the
+    /// lower slots filled, so orbCount still points at the next free slot.
+    /// </summary>
+    void ShatterLastOrb()
+    {
+        //nothing left to break
+        if (orbCount == 0)
+        {
+            return;
+        }
+
+        int last = orbCount - 1;
+
+        // Read the debuff first; SetDebuffs rebuilds the list without this orb.
+        popFxs[ElementIndex(debuffs[last])].Play();
+
+        Destroy(spawnedOrbs[last]);
+        spawnedOrbs.RemoveAt(last);
+        orbCount = last;
+
+        SetDebuffs();
+        SetMagicCircle();
+    }
+
+    /// <summary>
+    /// Empties the ring from the newest orb to the oldest, which also switches every circle off.
+    /// </summary>
+    void ShatterAllOrbs()
+    {
+        while (orbCount > 0)
+        {
+            ShatterLastOrb();
+        }
     }
 
     #region Indicator
@@ -802,10 +846,9 @@
 
         this.enabled = false;
 
-        // Clearing the list leaves the orb objects themselves in the scene.
-        spawnedOrbs.Clear();
-        debuffs.Clear();
-        //never destroys
+        // The ring breaks with the boss, so no orb is left hanging in the scene.
+        ShatterAllOrbs();
+        //never destroys the boss itself
     }
 
     public override void FiftyThresholdBreached()
@@ -835,6 +878,11 @@
         shield.SetActive(false);
         energyCharge.Stop();
         shieldBreak.Play();
+        // Only an interrupted channel costs an orb, so a repeated call takes nothing more.
+        if (channeling)
+        {
+            ShatterLastOrb();
+        }
         channeling = false;
         trackTarget = true;
         channelingTimer = 0;
